Analyzer results are always rounded to two decimal places before they are stored, so assays reported with finer precision lose digits. Installations need to choose how many decimal places are kept. Sites that set nothing should still get two.

Today `processResult` takes the reading from a `00` line and, when it parses as a decimal, stores `Math.Round(value, 2).ToString()`. The precision is fixed in that one call. A site whose assays report three significant decimals cannot keep them: "1.236" is always saved as "1.24", and there is nothing to configure. The class already reads its per-site behaviour from application settings in `load` through `Util.getApp` ("Machine", "SyncInterval"). The natural home for the precision is another setting read at the same point.

I will read a `ResultDecimals` setting once in `load`, keep it in a field that defaults to 2, and use that field in the rounding call. I parse it with `int.TryParse` rather than `Util.GetInt`, because I cannot be sure what `Util.GetInt` returns for empty or non-numeric text. It probably returns 0, and that would silently switch a misconfigured site to whole numbers. `int.TryParse` returns false for null, empty or non-numeric text, so the default is kept. Reading the setting once in `load` also avoids a settings lookup for every row inside the parse loop.

`Math.Round` on a decimal throws for a digit count below 0 or above 28. Inside `processResult` that exception would be caught by the outer catch, and the whole frame's rows would be lost. So values outside 0 to 28 are ignored and the default of two stays. Non-numeric readings are still stored exactly as received, and the halves-to-even rounding and current-culture parsing and formatting stay the same. The comments on the rounding line say "two decimals" and "1.24", so they have to change to describe the configurable precision.

Examples: with no setting, "1.236" gives "1.24", as it does now. With `ResultDecimals` set to 3, "1.236" stays "1.236", where today it becomes "1.24". With 0 it gives "1". A setting of "abc" or "40" leaves the result at "1.24". A test should pin down the unset default, a valid value and an out-of-range value falling back to two.

@@ -43,9 +43,20 @@
         /// block regardless.
         /// </summary>
         bool tickSkipped = false;
+        /// <summary>
+        /// Decimal places results are rounded to; load replaces the default of two with the
+        /// ResultDecimals setting when it holds a whole number from 0 to 28.
+        /// </summary>
+        int resultDecimals = 2;
         public void  load()
         {
             Machine = Util.getApp("Machine");
+            // A missing, non-numeric or out-of-range ResultDecimals setting keeps two places.
+            int decimals;
+            if (int.TryParse(Util.getApp("ResultDecimals"), out decimals) && decimals >= 0 && decimals <= 28)
+            {
+                resultDecimals = decimals;
+            }
             GlobalData.OpenPort();
             port = GlobalData.comPort;
             port.DataReceived += port_DataReceived;
@@ -223,12 +234,13 @@
                         objObservation.LabNo = LabNo;
                         objObservation.Machine = Machine;
                         objObservation.Param = Machine + "_" + Param;
-                        // The reading is rounded to two decimals. For example, "1.236" becomes
-                        // "1.24". A value that does not parse is stored as received.
+                        // The reading is rounded to resultDecimals places, two by default. For
+                        // example, "1.236" becomes "1.24" with two places and stays "1.236" with
+                        // three. A value that does not parse is stored as received.
                         decimal value;
-                        // Halves round to even, so 1.245 gives 1.24; parsing and formatting use
-                        // the current culture.
-                        objObservation.Reading = decimal.TryParse(Reading, System.Globalization.NumberStyles.Any, null, out value) ? Math.Round(value, 2).ToString() : Reading;
+                        // Halves round to even, so 1.245 gives 1.24 with two places; parsing and
+                        // formatting use the current culture.
+                        objObservation.Reading = decimal.TryParse(Reading, System.Globalization.NumberStyles.Any, null, out value) ? Math.Round(value, resultDecimals).ToString() : Reading;
                         objObservation.Suffix = "";
                         objObservation.AddRecord();
                         Param = "";
